A navigation-error handler on the browser control only learns the failing URL and status code, and it has no say in what happens next. The browser still shows its built-in error page even when the handler would rather show its own, and a failure inside an embedded frame looks the same as a failure of the whole page. Handlers should be able to tell which frame failed and whether it was the top-level document, and to stop the built-in error page from appearing. Existing handlers must keep working unchanged.

Today the sink's `NavigateError` receives everything the browser passes: the dispatch of the browser or frame that failed, the URL, the target frame name, the status code and a by-ref `cancel` flag. It forwards only the URL and the status code into `WebBrowserNavigateErrorEventArgs`. It ignores `frame` and `pDisp`, and it never writes `cancel` back, so whatever the handler decides, the browser goes on to render its own error page. `NewWindow3` already follows a better pattern: its args carry a settable `Cancel`, and the sink copies it back after the handler returns. Navigation errors deserve the same treatment.

One known handler logs the URL and status code as a warning. It will keep compiling and behaving the same, because I am only adding members. I keep the two-argument constructor and have it chain to a new four-argument one. That way nothing that builds these args elsewhere breaks. It assumes a top-level failure with no frame name, which is what the old args implied anyway.

The new members are `Frame`, `IsTopLevel` and a settable `Cancel`. I considered exposing `pDisp` itself, the way `NewWindow3` exposes `Disp`. A raw dispatch object is awkward to use from a form, though. What a handler really wants to know is whether the failure belongs to the page as a whole or to an inner frame, and a boolean says that directly. The frame name is the browser's own target name. An empty string carries no information, so I normalise it to null. That gives handlers a single "no name" case to check.

Deciding whether the failure is top-level means comparing `pDisp` with `_browser.ActiveXInstance`. Both are runtime callable wrappers. Within one apartment the runtime probably hands back the same wrapper for the same COM object, so a reference comparison will usually settle it. That is not guaranteed when the interfaces differ, so I fall back to comparing IUnknown pointers from `Marshal.GetIUnknownForObject` and release both references in a `finally`. `Marshal` is already imported for the cookie option, so this needs no new dependency. If either object is null, the answer is simply false.

For the cancel flag, I seed `args.Cancel` from the incoming `cancel` before invoking the handlers and write it back afterwards. Seeding matters. If I wrote back a fresh `false`, the sink would start overriding a value the browser passed in, and handlers that never touch `Cancel` would no longer be neutral. With seeding, a handler that ignores the property leaves the flag exactly as it arrived, which matches today's effective behaviour. Only a handler that sets `Cancel = true` changes anything, and the browser then skips its built-in error page.

Take a 404 on a subframe named "ads". Under the present code the handler gets Url and 404, and the frame shows the browser's error page no matter what the handler wants. Under the new code the handler also gets Frame "ads" and IsTopLevel false. It can ignore the failure, or set Cancel to suppress the error page. Now take a DNS failure on the main document. The frame name comes in empty and `pDisp` is the browser itself, so the handler sees Frame null and IsTopLevel true. It might then set Cancel and navigate to a friendlier page of its own.

There are some edge cases. `url` is still cast with `(string)` and `statusCode` with `(int)`, exactly as now, so those conversions behave as they do today. `frame` uses `as string`, so a null or non-string value becomes null instead of throwing. The IUnknown comparison only runs when the reference check fails, so the common case costs nothing extra. A test should pin down several things. Handlers that ignore `Cancel` leave the incoming flag untouched. Setting `Cancel` propagates back to the by-ref parameter. An empty frame name arrives as null. The old two-argument constructor yields IsTopLevel true and Frame null.

The `DWebBrowserEvents2` declaration does not change, since the dispatch signature already carries every parameter I need. The class-level summary on `WebBrowserEx` still holds: it talks about raising the navigation-error event, and it never promised the event was read-only. The change is therefore confined to the args class and the sink's handler plus its helper.

@@ -8,14 +8,36 @@
     public class WebBrowserNavigateErrorEventArgs : EventArgs
     {
         public WebBrowserNavigateErrorEventArgs(string url, int statusCode)
+            : this(url, statusCode, null, true)
+        {
+        }
+
+        public WebBrowserNavigateErrorEventArgs(string url, int statusCode, string frame, bool isTopLevel)
         {
             Url = url;
             StatusCode = statusCode;
+            Frame = frame;
+            IsTopLevel = isTopLevel;
         }
 
         public string Url { get; private set; }
 
         public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// The name of the frame the failed navigation targeted, or null when the browser gives none.
+        /// </summary>
+        public string Frame { get; private set; }
+
+        /// <summary>
+        /// Whether the failed navigation was the browser's own document rather than a frame within it.
+        /// </summary>
+        public bool IsTopLevel { get; private set; }
+
+        /// <summary>
+        /// Set to keep the browser from showing its built-in error page for the failed navigation.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     public class WebBrowserNewWindow3EventArgs : EventArgs
@@ -129,7 +151,36 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                _browser.NavigateError?.Invoke(_browser, new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode));
+                var frameName = frame as string;
+                var args = new WebBrowserNavigateErrorEventArgs((string)url, (int)statusCode,
+                    string.IsNullOrEmpty(frameName) ? null : frameName, IsBrowser(pDisp));
+                args.Cancel = cancel;
+                _browser.NavigateError?.Invoke(_browser, args);
+                cancel = args.Cancel;
+            }
+
+            private bool IsBrowser(object pDisp)
+            {
+                var browser = _browser.ActiveXInstance;
+                if (pDisp == null || browser == null)
+                {
+                    return false;
+                }
+                if (ReferenceEquals(pDisp, browser))
+                {
+                    return true;
+                }
+                var left = Marshal.GetIUnknownForObject(pDisp);
+                var right = Marshal.GetIUnknownForObject(browser);
+                try
+                {
+                    return left == right;
+                }
+                finally
+                {
+                    Marshal.Release(left);
+                    Marshal.Release(right);
+                }
             }
 
             public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
